Naming the crew and choosing its colour happen in two separate places. The naming popup only takes a name, so someone setting up their crew has to finish typing, close it, and then find the swatches in the app. The popup also gives no idea how the name will actually show, since stray '|' characters and spaces are dropped, and no sign of how close the name is to the length limit. The popup should let the player pick the colour as well and preview the result. Enter keeps both choices and Escape drops both.

Today the popup holds one piece of draft state, the `_draft` string. `Begin` seeds it from `Turf.State.CrewName`, and `DrawGui` draws a 400 by 120 box with a single `GUI.TextField`, cutting the draft at `MaxName`. `Update` closes the popup on Escape without touching anything. On Return it strips '|', trims, stores the name or null, refreshes the app and logs. Colour is handled completely apart from this, through `SetColour`, which the app's swatch buttons call directly.

That split is the gap. A crew's identity is its name plus its colour: `Title` and `Colour` are what the other crews' info falls back on for `CrewId.You`. Yet the one modal meant for setting up that identity only covers half of it. The popup also hides what Enter will do. The cleaning of '|' and the trim happen only at commit time, so a draft like "  a|b " quietly turns into "ab". Nothing shows the limit of 24 until typing simply stops.

I want the popup to carry a draft colour next to the draft name. I'll add an `int _draftColour` that `Begin` seeds from `ColourIndex`. Since `ColourIndex` is the clamped value, the draft always starts inside the palette, even if the saved `CrewColour` is out of range. The draft is only written to `Turf.State` on Enter. Escape already just sets `Open` false and returns, so it now drops the colour choice too, with no extra code. That matches the promise in the box text, "Enter to keep it, Esc to cancel".

The code suggests an obvious alternative: call `SetColour` straight from the popup's swatches, the way the app does. That would repaint the corner flags, rebuild the app and log on every click. It would also make Escape a lie, because the colour would already be saved while the name was thrown away. Keeping a draft and committing once is the only way the two fields behave alike. I also considered cycling colours with keys from `Update`. The arrow keys move the caret inside the text field, though, and Tab is tied up with IMGUI focus handling. A row of clickable buttons is clearer. The popup is already driven by the mouse through the text field, and the app probably frees the cursor while `Open` is true.

On Enter, `Update` stores the name first and then calls `SetColour(_draftColour)`. `SetColour` already returns early when the index equals `Turf.State.CrewColour`. So confirming a name with an unchanged colour behaves as it does today: no extra log line and no flag repaint, just the existing `TurfApp.Refresh` and the name log. When the colour did change, `SetColour` does its usual refresh and logs the colour before the name log. The app then refreshes a second time, which costs little. One edge case: a saved `CrewColour` outside the palette. Say it is 12. `ColourIndex` is then 7, the draft starts at 7, and Enter calls `SetColour(7)`. Since 7 differs from 12 and is in range, the state is pulled back into the palette. That is a harmless correction.

The cleaning rule is now needed in two places, the commit and the preview. So I'll move it into one small `Clean` helper and keep the comment about '|' and the shared turf line next to it. The comment that stays in `Update` only keeps its note that `DrawGui` already enforces `MaxName`, which is still true. Sharing the helper keeps the preview from drifting away from what Enter really stores.

For layout, the box grows from 120 to 180 pixels tall and moves up from the centre by 90 instead of 60, so it stays centred. The text field keeps its place at y+64. The swatch row sits at y+104 and is 28 high. Each of the eight palette entries gets an equal cell of the 360-pixel inner width, 45 pixels each, with two pixels trimmed on each side. Each button is tinted through `GUI.backgroundColor`, and the chosen one carries a "*". The old background colour is restored afterwards, so the tint doesn't leak into later IMGUI drawing. The preview line sits at y+142. It draws a 16-pixel chip of `Texture2D.whiteTexture` tinted with `GUI.color`, then a plain label. I keep the label text untinted on purpose. Black at 0.16 grey would be unreadable on the dark box, so the chip carries the colour instead.

The label shows the name as Enter would keep it, or "You" when it would be empty, then the colour's palette name and the raw draft length against `MaxName`. For the draft "  a|b " with Teal picked, the label reads "ab in Teal   (6/24)". Today the same draft gives no feedback at all, and after Enter the crew is silently named "ab". For an empty draft with Gold it reads "You in Gold   (0/24)". That matches the box's own hint about going by "You".

Another example: a crew named "Eastside" in Gold, index 0. The player opens the popup, clicks the Teal button and presses Enter. Today there is no colour button to click, and Enter only saves "Eastside". With the new code `CrewName` stays "Eastside" and `CrewColour` becomes 4. The corners repaint, and the log reads "your crew's colour is now Teal." and then "your crew now goes by Eastside.". If the player presses Escape after clicking Teal instead, `Turf.State` is untouched and the colour stays Gold. The bands follow on their next one-second pass in `UpdateBands`, since that pass reads `ColourIndex` fresh.

Other things to keep in step: the class summary, the `Begin` summary and the `Update` summary describe the popup as name-only, so each one needs to mention the colour. The box title grows to "Name your crew and pick its colour". `Reset` should clear `_draftColour` back to 0 next to `_draft`, so a new save doesn't inherit a stale pick. `Begin` reseeds it anyway. Nothing callers rely on changes. `Begin`, `Open`, `DrawGui`, `Update`, `SetColour`, `Palette` and `ColourIndex` keep their signatures and meanings, and the app's own swatches still apply at once through `SetColour`. On a guest, `FromHost` probably still overwrites whatever the popup stored the next time the host's line arrives. That is the same as for a colour picked in the app today.

A test should check four things. Escape after changing the draft colour leaves `Turf.State.CrewColour` unchanged. Enter with an unchanged colour does not call the colour path's log. Enter with a new index stores exactly that index. The preview string and the stored name agree for drafts containing '|' and surrounding spaces.

@@ -7,8 +7,8 @@
 namespace FortifyTurfWars;
 
 /// <summary>
-/// The player's own crew: the name and colour saved in Turf.State, the naming popup, and the
-/// bands its members wear in its colour.
+/// The player's own crew: the name and colour saved in Turf.State, the popup that names it and
+/// picks its colour, and the bands its members wear in that colour.
 /// </summary>
 internal static class YourCrew
 {
@@ -66,34 +66,69 @@
     /// <summary>True while the naming popup is up.</summary>
     public static bool Open { get; private set; }
     private static string _draft;
+    // The colour picked in the popup, kept apart from Turf.State until Enter.
+    private static int _draftColour;
 
-    /// <summary>Opens the naming popup on the current name.</summary>
+    /// <summary>Opens the naming popup on the current name and colour.</summary>
     public static void Begin()
     {
         _draft = Turf.State.CrewName ?? "";
+        _draftColour = ColourIndex;
         Open = true;
     }
 
     public static void DrawGui()
     {
         if (!Open) return;
-        var r = new Rect(Screen.width * 0.5f - 200f, Screen.height * 0.5f - 60f, 400f, 120f);
-        GUI.Box(r, "Name your crew\nEnter to keep it, Esc to cancel. Leave it empty to go by \"You\".");
+        var r = new Rect(Screen.width * 0.5f - 200f, Screen.height * 0.5f - 90f, 400f, 180f);
+        GUI.Box(r, "Name your crew and pick its colour\nEnter to keep it, Esc to cancel. Leave it empty to go by \"You\".");
         _draft = GUI.TextField(new Rect(r.x + 20f, r.y + 64f, r.width - 40f, 30f), _draft ?? "");
         if (_draft.Length > MaxName) _draft = _draft.Substring(0, MaxName);
+        DrawSwatches(new Rect(r.x + 20f, r.y + 104f, r.width - 40f, 28f));
+        DrawPreview(new Rect(r.x + 20f, r.y + 142f, r.width - 40f, 24f));
     }
 
-    /// <summary>Enter keeps the typed name, Escape drops it.</summary>
+    // One button per palette colour; a click only changes the draft.
+    private static void DrawSwatches(Rect row)
+    {
+        float w = row.width / Palette.Length;
+        Color was = GUI.backgroundColor;
+        for (int i = 0; i < Palette.Length; i++)
+        {
+            GUI.backgroundColor = Palette[i].Colour;
+            var cell = new Rect(row.x + i * w + 2f, row.y, w - 4f, row.height);
+            if (GUI.Button(cell, i == _draftColour ? "*" : "")) _draftColour = i;
+        }
+        GUI.backgroundColor = was;
+    }
+
+    // The name as Enter would keep it, a chip in the picked colour, and how much of MaxName is used.
+    private static void DrawPreview(Rect line)
+    {
+        string shown = Clean(_draft);
+        Color was = GUI.color;
+        GUI.color = Palette[_draftColour].Colour;
+        GUI.DrawTexture(new Rect(line.x, line.y + 4f, 16f, 16f), Texture2D.whiteTexture);
+        GUI.color = was;
+        GUI.Label(new Rect(line.x + 24f, line.y, line.width - 24f, line.height),
+                  (shown.Length == 0 ? "You" : shown) + " in " + Palette[_draftColour].Name +
+                  "   (" + (_draft ?? "").Length + "/" + MaxName + ")");
+    }
+
+    // '|' separates the fields of the shared turf line, so it never reaches a name.
+    private static string Clean(string draft) => (draft ?? "").Replace("|", "").Trim();
+
+    /// <summary>Enter keeps the typed name and picked colour, Escape drops both.</summary>
     public static void Update()
     {
         if (!Open) return;
         if (FortifyApi.KeyDown(KeyCode.Escape)) { Open = false; return; }
         if (!FortifyApi.KeyDown(KeyCode.Return)) return;
         Open = false;
-        // '|' separates the fields of the shared turf line, so it never reaches a name. DrawGui
-        // already keeps the draft within MaxName.
-        string name = (_draft ?? "").Replace("|", "").Trim();
+        // DrawGui already keeps the draft within MaxName.
+        string name = Clean(_draft);
         Turf.State.CrewName = name.Length == 0 ? null : name;
+        SetColour(_draftColour);
         TurfApp.Refresh();
         TurfCore.Log.Msg("Turf Wars: your crew now goes by " + Title + ".");
     }
@@ -147,6 +182,7 @@
     {
         Open = false;
         _draft = null;
+        _draftColour = 0;
         foreach (var band in Bands.Values) if (band != null) Object.Destroy(band.gameObject);
         Bands.Clear();
         _nextBands = 0f;
